The policy cache only answers one question: which revision a given kind has. Because every response is merged into one running total, a caller cannot tell which kinds the latest response listed, or which of those came with a different revision than before. Callers should be able to ask for both, in server order.

The answers must be trustworthy: a response that fails partway through reading should still raise its error but leave nothing half stored. Asking before any response has arrived should report nothing known, including revision 0, instead of failing. Existing revision lookups after a response must keep working.

The inner class keeps a single dictionary, m_Revision, and each well-formed response is poured into it. That is enough to answer "what is the revision of this kind", but it throws away what the response itself said. After two responses, a kind that only the first one listed looks exactly like a kind the second one listed. Nothing records that a stored number has just moved, because the old value is overwritten as soon as the new one is read.

The title screen parses the result of a policy check and then asks for the revision of a kind it already has in hand. That call must give the same answer it gives today. What is missing is the opposite direction: starting from the response and finding out which kinds it concerns. So I keep GetRevision's signature and its answers after a response, and put two queries beside it. GetNeedKinds gives the kinds listed by the last accepted response, and GetUpdatedKinds gives those among them whose revision differs from the one held before.

The tempting shortcut is to append to two lists inside the existing loop, right where m_Revision is written. I don't want that, because the loop writes as it reads. Enum.Parse throws on a kind name it does not know and int.Parse throws on text that is not a number, and either can happen after earlier pairs are already in the dictionary. Lists filled in the same loop would share that half-finished state, and a list of what the server asked for is worse than useless if it might stop in the middle.

Instead the loop collects into two locals, received for the revisions and needKinds for the order, and nothing touches the fields until every pair has been read. Then a small private method, Store, compares, writes the revisions and swaps in the new lists. The exceptions still leave Parse exactly as they do now. I am not turning an unknown kind into a silent skip, since quietly dropping a policy the server asks for is a decision for someone else.

Take a response with three pairs: two valid kinds with revisions 3 and 5, then a kind name that matches nothing. Under the present lines the first two revisions are stored as 3 and 5, and then the exception is thrown, so GetRevision returns 3 and 5 from a response that was never fully read. With the staged version the same exception comes out, but both kinds keep whatever revision they had before, and both lists stay as they were.

Now a clean sequence. The first response lists kind X at 3 and kind Y at 5; the second lists only X, at 4. Today the dictionary ends with X at 4 and Y at 5, and that is all anyone can learn. Afterwards the revisions are still 4 and 5, but GetNeedKinds gives only X and GetUpdatedKinds gives only X. If a third response repeats X at 4, GetNeedKinds still gives X while GetUpdatedKinds is empty, which is precisely the distinction that cannot be made now.

The comparison goes through GetRevision, so a kind that has never been reported counts as 0. A first report at revision 3 is therefore an update, while a first report at revision 0 is not. That follows the existing convention that 0 and "never reported" are indistinguishable, and I would rather keep one convention than invent a second. I compare with inequality rather than greater-than: a revision that goes down is stored today, so it should also be reported as changed.

A kind that appears twice in one response needs a rule. At present the later value overwrites the earlier one, and received[kind] = revision keeps that. For the order I record a kind only the first time it appears, so it shows up once in the list with its last revision. Comparing only after the loop matters here too: if a stored 3 is followed by a response giving 4 and then 3 for the same kind, nothing has really changed, and it is not reported as updated.

Responses that the parser ignores also need a definition. When need_kind or need_rev is absent, or the two lists differ in length, the stored revisions are left alone, and I let the new lists follow the same rule. They describe the last accepted response, not the last call to Parse. Two empty arrays have equal lengths, so they do count as accepted and leave both lists empty, which is a correct statement that the server listed nothing.

There is one more gap that the new queries would make awkward. The dictionary is created only inside Parse, so GetRevision called before any response hits a null field. The lists naturally start empty, and it would be odd for one query to answer while its neighbour throws. Creating the dictionary where it is declared gives 0 in that case and makes the lazy creation in Parse unnecessary. Later responses still merge into the same dictionary, because nothing replaces it.

For the return type I hand out read-only views, since Get exposes the live inner object and a caller should not be able to alter the record by accident. Store assigns fresh lists rather than clearing the old ones, so a view taken earlier keeps describing the response it came from, and a loop over it survives another Parse. Callers that want the current state ask again.

Tests should pin down the two-response sequence above, the repeat at the same revision, and a bad third pair that throws while leaving revisions and both lists untouched. They should also cover a duplicate kind, mismatched lengths, empty arrays after a non-empty response, and all three queries before the first Parse. A check that the revision lookup after an ordinary response returns the same number as before guards what the title screen depends on.

@@ -2,7 +2,9 @@
  * Records a revision number per policy kind from server responses. Parse on the cache hands the
  * response to one PolicyInstanceData, which merges the need_kind and need_rev arrays into its
  * dictionary. GetRevision then reads a kind's revision, giving 0 for kinds never reported, and Get
- * returns that same inner object, not a copy.
+ * returns that same inner object, not a copy. It also keeps which kinds the last accepted response
+ * listed and which of those changed revision. A response is stored only once all of it has been
+ * read, so one that throws halfway leaves everything as it was.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,12 @@
 	public class PolicyInstanceData
 	{
 
-		Dictionary<GameRequest.Policy.PolicyKind, int> m_Revision;
+		// Kept for the life of this object, so later responses merge into it.
+		Dictionary<GameRequest.Policy.PolicyKind, int> m_Revision = new Dictionary<GameRequest.Policy.PolicyKind, int>();
+
+		// These describe the last accepted response only and are replaced, never modified.
+		List<GameRequest.Policy.PolicyKind> m_NeedKinds = new List<GameRequest.Policy.PolicyKind>();
+		List<GameRequest.Policy.PolicyKind> m_UpdatedKinds = new List<GameRequest.Policy.PolicyKind>();
 
 		public int GetRevision(GameRequest.Policy.PolicyKind kind)
 		{
@@ -58,18 +65,27 @@
 		}
 
 		/// <summary>
+		/// 最後に受理したレスポンスに含まれるポリシー種別をサーバーの順番で取得する
+		/// </summary>
+		public IList<GameRequest.Policy.PolicyKind> GetNeedKinds()
+		{
+			return m_NeedKinds.AsReadOnly();
+		}
+
+		/// <summary>
+		/// 最後に受理したレスポンスでリビジョンが変わったポリシー種別を取得する
+		/// </summary>
+		public IList<GameRequest.Policy.PolicyKind> GetUpdatedKinds()
+		{
+			return m_UpdatedKinds.AsReadOnly();
+		}
+
+		/// <summary>
 		/// レスポンスをパースする
 		/// </summary>
 		/// <param name="_obj">パーサー</param>
 		public void Parse(object _obj)
 		{
-			// The dictionary is created on the first Parse and reused, so later responses merge
-			// into it.
-			if (m_Revision == null)
-			{
-				m_Revision = new Dictionary<GameRequest.Policy.PolicyKind, int>();
-			}
-
             Dictionary<string, object> dic = _obj as Dictionary<string, object>;
             if (dic.ContainsKey("need_kind") && dic.ContainsKey("need_rev"))
             {
@@ -77,9 +93,13 @@
                 IList rev_list = dic["need_rev"] as IList;
 
                 // The two arrays are read as pairs by position; if their lengths differ, the whole
-                // response is ignored and the stored revisions stay unchanged.
+                // response is ignored and the stored revisions and kind lists stay unchanged.
                 if (kind_list.Count == rev_list.Count)
                 {
+                    // Pairs are collected here first and stored only when all of them could be read.
+                    Dictionary<GameRequest.Policy.PolicyKind, int> received = new Dictionary<GameRequest.Policy.PolicyKind, int>();
+                    List<GameRequest.Policy.PolicyKind> needKinds = new List<GameRequest.Policy.PolicyKind>();
+
                     for (int i = 0; i < rev_list.Count; i++)
                     {
                         // Example: need_kind holding a kind's name with need_rev holding 3 stores
@@ -88,17 +108,39 @@
                         GameRequest.Policy.PolicyKind kind = (GameRequest.Policy.PolicyKind)System.Enum.Parse(typeof(GameRequest.Policy.PolicyKind), kind_list[i].ToString());
                         int revision = int.Parse(rev_list[i].ToString());
 
-                        if (m_Revision.ContainsKey(kind))
+                        // A kind listed twice keeps its first position and its last revision.
+                        if (!received.ContainsKey(kind))
                         {
-                            m_Revision[kind] = revision;
+                            needKinds.Add(kind);
                         }
-                        else
-                        {
-                            m_Revision.Add(kind, revision);
-                        }
+
+                        received[kind] = revision;
                     }
+
+                    Store(needKinds, received);
                 }
             }
+        }
+
+        /// <summary>
+        /// 読み取ったリビジョンを保存する
+        /// </summary>
+        private void Store(List<GameRequest.Policy.PolicyKind> needKinds, Dictionary<GameRequest.Policy.PolicyKind, int> received)
+        {
+            List<GameRequest.Policy.PolicyKind> updatedKinds = new List<GameRequest.Policy.PolicyKind>();
+            foreach (GameRequest.Policy.PolicyKind kind in needKinds)
+            {
+                // Compared before the new value is written; a kind never reported counts as 0.
+                if (GetRevision(kind) != received[kind])
+                {
+                    updatedKinds.Add(kind);
+                }
+
+                m_Revision[kind] = received[kind];
+            }
+
+            m_NeedKinds = needKinds;
+            m_UpdatedKinds = updatedKinds;
         }
     }
 
